The per-system commands (revalidate, remove, and the mirror-snapshot toggle) can only be reached by right-clicking a row in the systems table. Keyboard users and people who never think to right-click cannot find them. Only "New System" appears in the main menu. These three commands also ignore the form's disabled state, although "New System" respects it. The main window should offer the same three commands in a top-level menu between File and Help, opened with Alt+S. That menu's toggle should show the correct enable/disable wording, and all three commands should do nothing while the form is disabled.

Today InitMenu builds one top-level entry, File, with "New System" and "Exit", and puts it on menuStrip next to Help. The strip holds four items: the File item, a BetweenMenus separator, the help item, and an AfterMenus separator. The commands that act on an existing system are built only in InitContextMenu and attached to systemContext. InitTable hands that drop-down to the table as RowContextMenuStrip. The only way to revalidate, remove or flip the snapshot setting is therefore a right-click on a row. The menu bar gives no hint that these commands exist.

The handlers also behave unevenly. addSystem_Click returns at once when Disabled is true, and its comment says no dialog is shown in that state. remove_Click, validate_Click and switchCreateMirrorSnapshots_click call the controller unconditionally. While the row context menu is the only route, that mostly goes unnoticed. Once the commands sit on the menu bar, where they can be reached with the keyboard, a disabled form should refuse them the same way it refuses "New System".

My plan is a second top-level menu named "System", built inside InitMenu next to File. It holds its own revalidate, remove and snapshot-toggle items. These use the same resource strings as the context menu items (Str_Revalidate, Str_Remove, Str_EnableCreateMirrorSnapshots) and are wired to the same three click handlers. No second code path to the controller is added, so the menu bar and the context menu cannot drift apart in behaviour. The top item gets Keys.S | Keys.Alt, matching the Keys.F | Keys.Alt pattern used for File. The children use Keys.None, as the context menu items do. The revalidate item gets the same 15 pixel top margin that the first item of each existing drop-down has.

Reusing the context menu's item instances is not an option. A ToolStripItem belongs to one owner at a time, so adding revalidateContextMenu to the main menu would pull it out of systemContext. There is also an ordering problem. InitMenu runs inside the base constructor, before the MainForm constructor body calls InitContextMenu. The context items do not exist yet when the menu bar is assembled. Separate items created in InitMenu avoid both problems. Only the snapshot toggle needs a field, switchCreateMirrorSnapshotsMenuItem, because its text is changed later. I also keep the System top item in a field, systemToolStripMenuItem, the same way fileToolStripMenuItem is kept. The revalidate and remove items can stay locals, as they already are in InitContextMenu.

The strip order becomes File, BetweenMenus separator, System, BetweenMenus separator, Help, AfterMenus separator, so the strip goes from four items to six. The comment above that AddRange currently says the order is File, separator, Help and a trailing separator. I update it to match. The header comment at the top of the file says InitMenu adds "the File menu next to Help", which will no longer be the whole story, so that sentence changes too.

The snapshot toggle's label is the trickiest part. systemContext_opening asks controller.GetCreateMirrorSnapshotsStatus() and writes either Str_DisableCreateMirrorSnapshots or Str_EnableCreateMirrorSnapshots into switchCreateMirrorSnapshots.Text. The new menu item needs the same treatment on its own instance. I move that if/else into a small helper that takes the XMenuItem to relabel. systemContext_opening then passes switchCreateMirrorSnapshots, and a new systemMenu_opening handler, attached to the System item's DropDownOpening, passes switchCreateMirrorSnapshotsMenuItem. The explanatory comment about offering "disable" when snapshots are on moves into the helper, where it still holds.

Take the status query returning true. Today, opening the row context menu relabels its toggle to Str_DisableCreateMirrorSnapshots, and nothing else changes. With the new code, the same happens for the context menu. Opening the System menu also sets the main menu toggle's text to Str_DisableCreateMirrorSnapshots, so both routes show the same wording. If the status is false, both show Str_EnableCreateMirrorSnapshots. Before its first opening, the main menu toggle carries the enable text it was created with, as the context toggle does. The user never sees that text because the relabel runs before the drop-down is displayed.

The controller will not be null inside systemMenu_opening. The field is assigned in InitTable during construction, and the menu cannot be opened before the form is shown. The two routes do differ in one way. The row context menu probably opens only over a row, so something is selected. The System menu can be opened with nothing selected, for example right after startup, because InitTable calls table.ClearSelection(). GetCreateMirrorSnapshotsStatus, RevalidateSelection and RemoveSelectedSystem probably already cope with an empty selection, since their names describe acting on whatever is selected. This still has to be checked against the controller. If it turns out not to hold, the controller is the right place to add the guard, not this form.

For the disabled state, each of the three handlers gains the same early return that addSystem_Click has: if Disabled, return before touching the controller. In validate_Click the guard comes before the isShowOlvmDialog flag is declared, so a disabled form neither revalidates nor shows the note dialog. The guard lives in the handlers rather than in the menu construction, so it covers the context menu route as well as the new one. That is intended: a disabled form should not remove a system from any route. The alternative is to grey out items by toggling Enabled whenever the form's state changes. That needs a notification the form does not visibly raise here, and addSystem_Click already establishes the silent-return convention.

I considered adding shortcut keys to the individual commands, for example a delete key for remove. Keys.None is what the context menu uses for them. A bare shortcut on remove would also be easy to trigger by accident, and nothing in the form confirms a removal. The Alt+S mnemonic on the menu plus arrow keys gives keyboard access without that risk.

Several things stay as they are. The constructor still calls InitContextMenu before InitTable, and the context menu sizes, items and handler wiring are untouched. The File menu is unchanged. The public surface also stays the same: the class is still constructed with new MainForm(), which is how the application creates its main window, so that creation keeps compiling and behaving as before.

A test for this should open the form and check the menu bar: six strip items, with the System entry third, between two BetweenMenus separators and before Help. The System entry should contain three children in the order revalidate, remove, toggle. Raising DropDownOpening with a controller whose status is true should leave the toggle text equal to Str_DisableCreateMirrorSnapshots, and with false equal to Str_EnableCreateMirrorSnapshots. This is the same expectation as for the context toggle after its Opening event.

A second group of tests should pin the disabled behaviour. With Disabled true, clicking revalidate, remove or the toggle must make no controller call and must not show the note dialog. With Disabled false, each click must reach exactly the controller method it reaches today, with the same dialog outcome for revalidate. That check proves the shared handlers did not change meaning for the existing context menu route.

@@ -1,6 +1,6 @@
 /*
  * Builds the machine pool editor's main window on top of the generic form. The base constructor
- * runs the overridden InitMenu first, adding the File menu next to Help. The constructor then
+ * runs the overridden InitMenu first, adding the File and System menus before Help. The constructor then
  * builds two drop-down context menus and finally the systems table and its controller. The menu
  * and context actions all go through that controller, and the add, revalidate and remove actions
  * may show a note dialog afterwards. OnPaint adds a file label and the repository path near the
@@ -62,6 +62,14 @@
         /// System context menu item
         /// </summary>
         private XMenuDropDown systemContext;
+        /// <summary>
+        /// "System" main menu item
+        /// </summary>
+        private XMenuItem systemToolStripMenuItem;
+        /// <summary>
+        /// Switch createMirrorSnapshots parameter from the main menu
+        /// </summary>
+        private XMenuItem switchCreateMirrorSnapshotsMenuItem;
         #endregion
 
         #region Class Methods
@@ -94,10 +102,25 @@
             // "File" menu item
             fileToolStripMenuItem = CreateMenuItem("File", Keys.F | Keys.Alt);
             fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { addSystem, new XMenuItemSeparator(XMenuItemSeparator.XStyle.BetweenMenus), closeToolStripButton });
+            // "Revalidate" menu item. The System menu gets its own items because the context
+            // menu items do not exist yet here and an item can only belong to one menu.
+            var revalidateMenuItem = CreateMenuItem(torrilio.Properties.Resources.Str_Revalidate, Keys.None);
+            revalidateMenuItem.Margin = new Padding(0, 15, 0, 0);
+            revalidateMenuItem.Click += validate_Click;
+            // "Remove" menu item
+            var removeMenuItem = CreateMenuItem(torrilio.Properties.Resources.Str_Remove, Keys.None);
+            removeMenuItem.Click += remove_Click;
+            // Snapshot toggle menu item, relabelled each time the System menu opens
+            switchCreateMirrorSnapshotsMenuItem = CreateMenuItem(torrilio.Properties.Resources.Str_EnableCreateMirrorSnapshots, Keys.None);
+            switchCreateMirrorSnapshotsMenuItem.Click += switchCreateMirrorSnapshots_click;
+            // "System" menu item
+            systemToolStripMenuItem = CreateMenuItem("System", Keys.S | Keys.Alt);
+            systemToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { revalidateMenuItem, removeMenuItem, switchCreateMirrorSnapshotsMenuItem });
+            systemToolStripMenuItem.DropDownOpening += systemMenu_opening;
             menuStrip.SuspendLayout();
-            // The top strip order is File, separator, Help, and then a trailing bar-style
-            // separator.
-            menuStrip.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, new XMenuItemSeparator(XMenuItemSeparator.XStyle.BetweenMenus), helpToolStripMenuItem, new XMenuItemSeparator(XMenuItemSeparator.XStyle.AfterMenus) });
+            // The top strip order is File, separator, System, separator, Help, and then a
+            // trailing bar-style separator.
+            menuStrip.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, new XMenuItemSeparator(XMenuItemSeparator.XStyle.BetweenMenus), systemToolStripMenuItem, new XMenuItemSeparator(XMenuItemSeparator.XStyle.BetweenMenus), helpToolStripMenuItem, new XMenuItemSeparator(XMenuItemSeparator.XStyle.AfterMenus) });
             menuStrip.ResumeLayout();
         }
 
@@ -194,26 +217,49 @@
 
         private void systemContext_opening(object sender, EventArgs e)
         {
-            // Before the menu opens, the toggle's label is relabelled from the controller's
+            UpdateCreateMirrorSnapshotsText(switchCreateMirrorSnapshots);
+        }
+
+        private void systemMenu_opening(object sender, EventArgs e)
+        {
+            // The main menu keeps its own toggle item, so it is relabelled the same way.
+            UpdateCreateMirrorSnapshotsText(switchCreateMirrorSnapshotsMenuItem);
+        }
+
+        private void UpdateCreateMirrorSnapshotsText(XMenuItem item)
+        {
+            // Before a menu opens, the toggle's label is relabelled from the controller's
             // current status. The item then offers "disable" when snapshots are on and "enable"
             // when they are off.
             if (controller.GetCreateMirrorSnapshotsStatus())
             {
-                switchCreateMirrorSnapshots.Text = torrilio.Properties.Resources.Str_DisableCreateMirrorSnapshots;
+                item.Text = torrilio.Properties.Resources.Str_DisableCreateMirrorSnapshots;
             }
             else
             {
-                switchCreateMirrorSnapshots.Text = torrilio.Properties.Resources.Str_EnableCreateMirrorSnapshots;
+                item.Text = torrilio.Properties.Resources.Str_EnableCreateMirrorSnapshots;
             }
         }
 
         private void remove_Click(object sender, EventArgs e)
         {
+            // Like "New System", the command does nothing while the form reports Disabled.
+            if (Disabled)
+            {
+                return;
+            }
+
             controller.RemoveSelectedSystem();
         }
 
         private void validate_Click(object sender, EventArgs e)
         {
+            // While the form reports Disabled, nothing is revalidated and no dialog is shown.
+            if (Disabled)
+            {
+                return;
+            }
+
             var isShowOlvmDialog = false;
             // The controller reports through the ref flag whether the note dialog is needed. The
             // dialog is shown only afterwards, outside the controller call.
@@ -226,6 +272,11 @@
 
         private void switchCreateMirrorSnapshots_click(object sender, EventArgs e)
         {
+            if (Disabled)
+            {
+                return;
+            }
+
             controller.switchCreateMirrorSnapshots();
         }
 
